On the level selection screen, overshooting either end of the unlocked range can leave the list somewhere the player never asked for. Choosing another act shortly after an overshoot is overridden when the delayed spring-back fires, and that spring-back may even head for the wrong end. While the list is past the last act, both the up and down arrows send it towards the top. The list should settle on whatever the player asked for last: Up past the end returns to the last act, Down stays at the end, and an overshoot returns to the end it left.

ScrollToAct deliberately goes too far when it is asked for something outside the unlocked range. It aims 200 beyond the first position or the last unlocked one, then starts SpringBack, which waits 0.3 real seconds and moves the panel back. The arrows choose their target from the panel's current y through GetCurAct. Both halves work when the player waits for each movement to finish. They go wrong when the player acts during the overshoot, which is a natural thing to do with arrows that invite repeated clicks.

The first fault is that a waiting SpringBack never learns that it has been superseded. Nothing ties it to the scroll that started it, so it fires regardless of what has been requested since. If a player overshoots the bottom and picks another act before the delay ends, the new scroll begins, and then the old spring-back takes the panel away again.

The second fault makes this worse: SpringBack guesses its destination from where the panel happens to be. At or above the first position it springs to the top, otherwise to the last unlocked act. Suppose all acts are unlocked, so that actUnlockedIndex is 4, and the player presses Up at the top and then Down. The second press asks for act index 0, which is y 220. If the panel has reached y 50 when the first spring-back fires, 50 is not at or below -13, so the panel is sent to 970. A small correction at the top turns into a jump to the far end.

The third fault is in GetCurAct. It returns -2 when no entry satisfies its comparison, but the arrows treat the result as an entry number. Take y 1000 during an overshoot of the last act: 995 is greater than every entry, so the result is -2. Down passes -2 to ScrollToAct and Up passes -4. Both are less than -1, so both aim at -213, the overshoot above the top. Neither arrow does what its direction promises.

For GetCurAct I return the array length in that case, which is 5, one past the last entry. That fits the arithmetic the arrows already use. Up from y 1000 then asks for act index 3, which is allowed when actUnlockedIndex is 4 and lands on 970. Down asks for act index 5, which is out of range, so it overshoots to 1170 and springs back to 970. I prefer this to a special check in each click handler, because the wrong value comes from one place and the handlers can stay as they are.

For the stale spring-back I keep a count of scrolls. ScrollToAct raises it on every call, in range or not, and hands the current value to any SpringBack it starts. After the delay, SpringBack compares that value with the count and ends quietly if they differ. Stopping the coroutine itself is the obvious alternative, but it means holding on to a handle, and the routine is waiting inside a CustomTime helper whose behaviour under a stop would still have to be checked. A comparison after the wait does not depend on that.

The destination becomes an argument as well. ScrollToAct already knows which end it is overshooting, so it passes the first position or the last unlocked one, and SpringBack no longer infers it from the panel. This matters even without a second click: if a slow frame means the panel has barely moved after 0.3 seconds, its position says little about which way it was heading. In the Up then Down example, the first spring-back now finds a newer scroll and does nothing, so the request for 220 stands.

Repeated presses at an end need some thought. Each one is a new scroll, so only the latest spring-back acts, 0.3 seconds after the last press rather than the first. The panel can therefore sit in the overshoot a little longer under rapid clicking, but it always has one live spring-back to bring it home. A single overshoot keeps its 0.3 second delay, its distance of 200 and its spring strength of 13.

I leave the results for positions within the list alone. The comparison with y minus 5 stays, so y 224 still counts as 220. Down pressed halfway between two entries still goes one entry beyond the next, which also lets a quick second press during a scroll advance by two acts. Changing that would be a separate decision about how the arrows should feel.

A test should place the panel at y 1000 with every act unlocked and check that Up targets 970 and Down targets 1170. Another should overshoot, request an act in range before the delay ends, and check that no spring towards an end begins afterwards. A third should overshoot each end alone and confirm the return to -13 or to the last unlocked position. No public member changes, so the existing setup code and the UIEnabled checks in the tests are unaffected.

@@ -4,6 +4,7 @@
  * id. It hands the buttons, in id order, to the ButtonManager and limits dragging to the unlocked
  * acts. Act buttons, the up and down arrows, and button focus all go through ScrollToAct.
  * ScrollToAct overshoots and springs back when asked for a position outside the unlocked range.
+ * A later scroll cancels a spring-back that is still waiting.
  * Choosing a level stores it in ScreenManager and switches screens.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
 	/// actYPos[a+1], so the prologue is act index -1.
 	/// </summary>
 	int[] actYPos = new int[] {-13,  220, 470, 720, 970};
+	/// <summary>
+	/// Number of scrolls started so far. A waiting spring-back remembers the value it was started
+	/// with and does nothing once a later scroll has raised it.
+	/// </summary>
+	int scrollCount = 0;
 	/// <summary>
 	/// The last act scrolled to; scrolling to the same index again plays no sound.
 	/// </summary>
@@ -114,7 +120,8 @@
 	void ClickedUp () {
 		// GetCurAct returns an actYPos entry, which is one more than the act index. So subtracting
 		// 2 targets the previous act, and passing the value unchanged targets the next one. For
-		// example, at y 220 (entry 1), Up goes to -13 and Down goes to 470.
+		// example, at y 220 (entry 1), Up goes to -13 and Down goes to 470. With every act
+		// unlocked and the panel beyond every entry, Up returns to 970 and Down overshoots again.
 		int actIndex = GetCurAct();
 		ScrollToAct(actIndex-2);
 	}
@@ -125,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry that is at least y minus 5, so y 224 still counts as 220. Returns -2
-	/// when y is beyond every entry.
+	/// Returns the first entry that is at least y minus 5, so y 224 still counts as 220. When y is
+	/// beyond every entry, as it can be while the last act is overshot, returns the number of
+	/// entries, which is one past the last.
 	/// </summary>
 	int GetCurAct () {
 		float y = draggablePanel.transform.localPosition.y;
@@ -136,7 +144,7 @@
 				return i;
 			}
 		}
-		return -2;
+		return actYPos.Length;
 	}
 
 	void ClickedExit () {
@@ -339,15 +347,18 @@
 			Main.SoundManager.PlayClip(SoundEffectClip.GUI_SCROLL, 0.8f);
 		}
 		currentActIndex = actIndex;
+		// Every scroll counts, in range or not, so that a spring-back left waiting by an earlier
+		// one cannot pull the panel away from this target.
+		++scrollCount;
 
 		float y;
 
 		if(actIndex < -1) {
 			y = actYPos[0]-200;
-			StartCoroutine(SpringBack());
+			StartCoroutine(SpringBack(actYPos[0], scrollCount));
 		} else if(actIndex+1 > actUnlockedIndex) {
 			y = actYPos[actUnlockedIndex]+200;
-			StartCoroutine(SpringBack());
+			StartCoroutine(SpringBack(actYPos[actUnlockedIndex], scrollCount));
 		} else {
 			y = actYPos[actIndex+1];
 		}
@@ -371,15 +382,15 @@
 
 
 	/// <summary>
-	/// After 0.3 real seconds, springs to the top if the panel is at or above it, and otherwise to
-	/// the last unlocked act.
-	/// </summary>
-	IEnumerator SpringBack () {
+	/// After 0.3 real seconds, springs to restY, the resting position at the end that was overshot.
+	/// Does nothing if scrollCount no longer equals scrollId by then, because a later scroll has
+	/// taken over the panel.
+	/// </summary>
+	IEnumerator SpringBack (int restY, int scrollId) {
 		yield return CustomTime.WaitForRealSeconds(0.3f);
-		if(draggablePanel.transform.localPosition.y <= actYPos[0]) {
-			SpringPanel.Begin(draggablePanel.gameObject, new Vector3(0, actYPos[0]), 13.0f);
-		} else {
-			SpringPanel.Begin(draggablePanel.gameObject, new Vector3(0, actYPos[actUnlockedIndex]), 13.0f);
-		}
+		if(scrollId != scrollCount) {
+			yield break;
+		}
+		SpringPanel.Begin(draggablePanel.gameObject, new Vector3(0, restY), 13.0f);
 	}
 }
